While a tool is downloading, the dialog shows the speed, the percentage and the sizes, but never how long the rest will take, so the user has to work that out. Show an estimate of the time left next to the speed, for as long as a sensible one can be made. When it cannot, the speed text should look exactly as it does today.

The progress handler already has everything an estimate needs. It computes the speed from the bytes received and the elapsed time of downloadTimer, and the event also carries the total size, which goes into statusLabel and totalBytes. Nothing combines these into a time, so a user who sees a speed and two sizes has to divide in their head. That matters most on a slow connection, where the answer decides whether to wait or come back later.

I put the estimate at the end of speedLabel2 because it is derived from the same average as the speed, and the two should be read together. A separate label would mean changing the form's layout for one short piece of text, and statusLabel already holds two numbers. The width of speedLabel2 still has to be checked on the real form, since the longest text now gains a suffix such as " - 1:05:09 left". I leave the existing format string alone and append to its result, so the speed part stays as it is. The calculation goes into a small private method, which keeps the handler a plain list of label updates.

The estimate is the bytes still missing, multiplied by the elapsed seconds and divided by the bytes received. Take 2,097,152 bytes received after 4 seconds out of 10,485,760. Today the label gets a speed figure of 512 and nothing more. With the estimate, 8,388,608 bytes remain, which gives 16 seconds, so the same label ends in " - 0:16 left". If 3,909 seconds remain, the suffix reads " - 1:05:09 left", with the hours appearing only when there are any. I round up, so a download with a fraction of a second to go shows 0:01 and not 0:00.

Several cases have no useful answer, and there the method returns an empty string. WebClient reports a total of -1 when the server sends no length, and comparing the total with the bytes received covers both that and a finished transfer. With nothing received the division would be meaningless. In the first second the average is too jumpy to show, and waiting that long also rules out an elapsed time of zero. A nearly stalled transfer could produce an enormous figure, so anything of a day or more is left out, which also keeps the value well within what TimeSpan accepts. The estimate relies on downloadTimer exactly as the speed does; if the timer were not reset between downloads, both would be off together, and that is probably handled where a download finishes.

A test should pin down the 16-second example, the switch to hours at 3,600 seconds, and the empty result for a total of -1, for equal received and total sizes, and for less than a second elapsed. It should also confirm that the percentage, the progress bar, the size text and totalBytes get the same values as before, because none of those assignments changes.

@@ -266,7 +266,8 @@
 	{
 		// Speed is bytes received divided by 1024 and then by elapsed seconds: for example,
 		// 2,097,152 bytes after 4 seconds gives 2048 / 4 = 512 KB per second.
-		speedLabel2.Text = string.Format(Module.bq<string>(1451150871u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bn<string>(2767121769u)));
+		// The estimated time left, when there is one, follows the speed in the same label.
+		speedLabel2.Text = string.Format(Module.bq<string>(1451150871u), (GetBytesReceived(e) / 1024d / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bn<string>(2767121769u))) + GetTimeLeftText(e);
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bp<string>(889609371u);
 		// Received and total sizes are divided by 1024 twice, so 5,242,880 bytes is shown as 5 in
@@ -275,4 +276,33 @@
 		// The latest total size reported by the download is kept in the form's totalBytes field.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Builds the suffix with the estimated time left, based on the average speed so far, or returns
+	/// an empty string when no sensible estimate can be made.
+	/// </summary>
+	private string GetTimeLeftText(DownloadProgressChangedEventArgs e)
+	{
+		double elapsedSeconds = GetElapsed(downloadTimer).TotalSeconds;
+		// The total is -1 when the server sends no length, so the second test covers that case as
+		// well as a finished transfer. The average of the first second is too unsteady to use.
+		if (e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived || elapsedSeconds < 1d)
+		{
+			return "";
+		}
+		// For example, 2,097,152 of 10,485,760 bytes after 4 seconds leaves
+		// 8,388,608 * 4 / 2,097,152 = 16 seconds.
+		double secondsLeft = Math.Ceiling((e.TotalBytesToReceive - e.BytesReceived) * elapsedSeconds / e.BytesReceived);
+		// A nearly stalled download gives figures of a day or more, which help nobody.
+		if (secondsLeft >= 86400d)
+		{
+			return "";
+		}
+		TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+		if (timeLeft.Hours > 0)
+		{
+			return string.Format(" - {0}:{1:00}:{2:00} left", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format(" - {0}:{1:00} left", timeLeft.Minutes, timeLeft.Seconds);
+	}
 }
